When a font's name entries are too large for the table, the serializer writes a damaged table without complaint. Record lengths and offsets are 16-bit fields, and larger values simply wrap, so text comes back cut off or from the wrong place. Saving should fail instead, before any of this table is written. It should fail for a known name whose encoded text is longer than a record can state, and for any entry, even an empty one, that would start beyond what a record can point to. The error should give the name, the platform, the actual figure and the limit. Tables that fit must come out unchanged.

WriteValues casts both the byte length of a record's data and the running offset to ushort. In C#'s default unchecked context, such a cast keeps only the low 16 bits and reports nothing. The array it writes is prepared by GetDataLength, which encodes every value as UTF-8 and as UTF-16 big-endian, sorts the records and stores them. GetDataLength does not compare any size with what the fields can hold, so an oversized value goes through both methods and only shows up later as wrong text.

Take a known name whose value is 40000 ASCII characters. Its UTF-8 form is 40000 bytes and fits, but its UTF-16 form is 80000 bytes, and the length cast turns that into 14464. The table then claims 7232 characters for that record, although all 80000 bytes are in the storage area. With exactly 32768 ASCII characters the UTF-16 form is 65536 bytes and the written length is 0, so the text seems to be empty. With the new check, the first value stops in GetDataLength with an InvalidOperationException saying that the Windows text of that name takes 80000 bytes and that a record can hold at most 65535.

The offset can overflow even when every single text fits. Two known names of 30000 ASCII characters each give two records of 30000 bytes and two of 60000 bytes. Whatever the order, the last record starts at byte 120000 or later. If the last one is a Windows record, its offset is 120000 and is written as 54464, which points into another record's data. The lengths are all valid here, so a length check alone would miss this, and the offsets need a check of their own.

I put both checks in GetDataLength, not in WriteValues. The header comment says that GetDataLength has to run first, so a failure there comes before this table has written a byte. It is also where pair.Key is at hand, so the length error can use the name exactly as the font's dictionary spells it. Wrapping the casts in checked would be shorter, but it would raise a bare OverflowException in the middle of the output, with no hint of which entry is at fault. Shortening the text to fit would only be another way to lose data silently.

The length check has to cover both encodings. ASCII text reaches the limit first in UTF-16, but 22000 characters that need three bytes each in UTF-8 make 66000 bytes there and only 44000 in UTF-16. I make the check inside the nameId != MissingNameId branch, because a key without a code never gets a record, and an overlong value under such a key should not start to fail.

The offset check must run after records.Sort(), since WriteValues accumulates its offsets in the sorted order. It compares the start of each record with the limit, not the total size of the storage. A last record may start at or below 65535 and end beyond it, and both of its fields are still correct, so a limit on the total would reject tables that work today. An empty text that starts past the limit is rejected as well, because the offset written for it would be wrong. I run the check before the array is stored in the font's tables, so a rejected set of records never gets there.

InvalidOperationException fits the situation, as the font is in a state that cannot be serialized, and it only needs using System. TiffTagEntry creates this class through its constructors, which stay as they are. What the code that saves a font does with an exception from GetDataLength still has to be checked. I leave the record count alone, because it is bounded by the number of known names and is probably far below any limit.

Tests should pin down the boundaries. A value of 32767 ASCII characters gives 65534 UTF-16 bytes and must pass, while 32768 must throw with the name, 65536 and 65535 in the message. The two names of 30000 characters must throw the offset error. A long value under an unknown key must still be dropped quietly, and a small font must give the same size and bytes as before.

@@ -5,8 +5,10 @@
  * keeps only one platform's records: Windows Unicode US English (3, 1, 1033) if any record has
  * that combination, otherwise Mac (1, 0, 0). GetDataLength turns the font's dictionary into two
  * records per known name, stores the sorted array in the font's tables and returns the byte size.
- * WriteValues reads that stored array, so GetDataLength has to run before it.
+ * WriteValues reads that stored array, so GetDataLength has to run before it. GetDataLength throws
+ * an InvalidOperationException if a record's length or offset does not fit its 16-bit field.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -106,6 +108,7 @@
             writer.WriteUInt16(record.GetEncodingId(), null);
             writer.WriteUInt16(record.GetLanguageId(), null);
             writer.WriteUInt16(record.GetNameId(), null);
+            // GetDataLength has already rejected lengths and offsets that these casts would cut.
             writer.WriteUInt16((ushort)record.GetData().Length, null);
             writer.WriteUInt16((ushort)offset, null);
             offset += record.GetData().Length;
@@ -135,6 +138,8 @@
             byte[] windowsData = ByteHelpers.EncodeUtf16BigEndian((string)pair.Value);
             if (nameId != MissingNameId)
             {
+                CheckTextLength(pair.Key, "Mac", macData);
+                CheckTextLength(pair.Key, "Windows", windowsData);
                 var macRecord = new XDataEntry(1, 0, 0, nameId, 0, 0);
                 macRecord.SetData(macData);
                 var windowsRecord = new XDataEntry(3, 1, 1033, nameId, 0, 0);
@@ -150,7 +155,42 @@
         // Sorting uses XDataEntry's own ordering, and WriteValues emits the records in that sorted
         // order.
         records.Sort();
+        CheckOffsets(records);
         font.GetTables()[ResourceStrings2.GetString(-923301175)][ResourceStrings2.GetString(-923525340)] = records.ToArray();
         return (uint)length;
     }
+
+    /// <summary>
+    /// Throws if an encoded text is longer than the 16-bit length field of a record can state.
+    /// </summary>
+    private static void CheckTextLength(string name, string platform, byte[] data)
+    {
+        if (data.Length > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The {0} text of name '{1}' takes {2} bytes, but a record can hold at most {3}.",
+                platform, name, data.Length, ushort.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// Throws if a record's text would start beyond the reach of the 16-bit offset field. The
+    /// records must already be in the order in which they are written.
+    /// </summary>
+    private static void CheckOffsets(List<XDataEntry> records)
+    {
+        int offset = 0;
+        foreach (XDataEntry record in records)
+        {
+            // Only the start counts: the last text may end beyond the limit.
+            if (offset > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The text of name '{0}' for platform {1} would start at offset {2}, but a record can hold an offset of at most {3}.",
+                    TypeCodeTable.GetInstance()[record.GetNameId()], record.GetPlatformId(), offset, ushort.MaxValue));
+            }
+
+            offset += record.GetData().Length;
+        }
+    }
 }
